Code that holds a D2LogStream has no way to time a block of work through that stream. It must either run its own stopwatch and log the elapsed time by hand, or use the static duration logging, which repeats the stream name and may write to a different back end than the stream does. Let a stream time a using block itself: under its own name, to its own back end, with the usual format text, either for every run or only from a given limit at a chosen log type. A bad format text should fail before the timed work begins. Existing duration logging must behave as it does today.

The static LogDuration hands back a disposable LogTiming, which starts a Stopwatch in its constructor and on Dispose compares the elapsed time with the limit. If the block took long enough, it builds a text that starts with "duration:" and sends it through the static DebugLog.DoDbgLog. D2LogStream has Log, Info, Warning and Error, all of which end in Write and so in _log.DoDbgLog under _stream, but it has nothing for durations.

That gap has a visible cost. The mediaplan integration keeps a stopwatch next to its stream and logs a "Time ..." message from it, which is the very job LogTiming already does. Using the static method instead means passing the stream name again as id, and the entry goes to whichever Implementation is installed when the block ends. A stream holds its own _log, so the two can differ, and a timing could land apart from the messages around it.

The obstacle is inside LogTiming. It is private to DebugLog, it stores id, sub_id and the event type, and its Dispose has the static facade wired in. The timing part (stopwatch, limit test, text) is what a stream needs; only the last step differs. So I let the caller supply that last step as an Action<string>, and the class keeps just the data, the limit and the action. It becomes internal so that D2LogStream can create it, which keeps it out of the public surface.

Another option is to give LogTiming an optional IDebugLog and treat null as "use the facade". I don't like it, because a stream built around a null back end would then quietly send its timings to the facade while its ordinary messages fail. With an action, each side states its destination outright. A second timer class for streams would also work, but it would copy the limit test and the "duration:" text, and the two copies could drift apart.

For the static method the lambda calls DoDbgLog on the facade, and it runs only at dispose time. That preserves the property the present comment describes: the Implementation in force when the block ends receives the entry. The comment moves to the lambda, where the decision is now made. The signature, the inclusive limit and the text all stay as they are, so existing static callers get the same entries.

On the stream I want two forms. The full one takes the subject, an EVT_LOG_TYPE, a limit, and then a body format with arguments. The short one takes only the subject and an optional body, and uses DL_NONE, the type Log uses, with TimeSpan.Zero. Since the test is elapsed >= limit, a zero limit logs every run, so no special case is needed. The two cannot be confused in a call, because the second argument is an event type in one and a string in the other.

The body has to follow the same rule as the other helpers: without arguments it passes through untouched, and with arguments it goes to string.Format. That rule sits inside Write today, so I pull it into a small private Format helper that both Write and the timer use. The finished text must not go through formatting a second time, since a body such as "{pending}" is legal without arguments; the stream's action therefore calls _log.DoDbgLog directly with the completed string.

When to format is a real choice. Doing it on Dispose would save work for runs under the limit, but a faulty format string would then throw from Dispose and could hide an exception coming out of the timed block. Formatting up front makes such a mistake surface before any work starts, and it fixes the argument values as they were at that moment. The price is one string.Format per timed block even when nothing is logged, which seems acceptable, and I note the behaviour in the comment.

Take a stream named "TSR", subject "Import", type DL_WARN, a one second limit, body "{0} items" and the argument 12. Today the nearest equivalent is the static call with "TSR" and "12 items" spelled out; a block of 1.5 seconds gives "duration:00:00:01.5000000; 12 items", sent through the facade. With the new method the same text goes to the stream's own _log under "TSR" and "Import". A block of 0.2 seconds writes nothing either way, while the short form would log it.

Tests should use a recording IDebugLog. I would pin down that a stream's timing reaches its own back end while a different Implementation is installed, that a very large limit yields no entry and the short form always yields one with DL_NONE, that "{pending}" without arguments survives intact, and that a bad format throws before a timer is returned. One more should swap Implementation during a static timing and check that the later one receives the entry.

@@ -3,7 +3,7 @@
  * IDebugLog in Implementation. LogDuration returns a disposable timer that writes an entry only if
  * the timed block took at least a given limit. ConsoleDebugLog is a back end that writes to
  * standard error. D2LogStream wraps a back end under a fixed stream name and adds format-string
- * helpers for each log level.
+ * helpers for each log level, and timers that write to that same back end.
  */
 using System;
 using System.Diagnostics;
@@ -45,25 +45,27 @@
         /// </summary>
         static public IDisposable LogDuration(string id, string sub_id, string data, EVT_LOG_TYPE event_log_type, TimeSpan limit)
         {
-            return new LogTiming(id, sub_id, data, event_log_type, limit);
+            // Goes through the static facade, so the entry uses whichever Implementation is
+            // installed at dispose time.
+            return new LogTiming(data, limit, str => DoDbgLog(id, sub_id, str, event_log_type));
         }
 
-        private class LogTiming : IDisposable
+        /// <summary>
+        /// Shared by the LogDuration methods of DebugLog and D2LogStream. The write action decides
+        /// where the finished text goes; it is called only if the limit is reached.
+        /// </summary>
+        internal class LogTiming : IDisposable
         {
-            private string _id;
-            private string _subId;
             private string _data;
-            private EVT_LOG_TYPE _eventLogType;
             private TimeSpan _limit;
+            private Action<string> _write;
             private Stopwatch _timer = new Stopwatch();
 
-            public LogTiming(string id, string sub_id, string data, EVT_LOG_TYPE event_log_type, TimeSpan limit)
+            public LogTiming(string data, TimeSpan limit, Action<string> write)
             {
-                _id = id;
-                _subId = sub_id;
                 _data = data;
-                _eventLogType = event_log_type;
                 _limit = limit;
+                _write = write;
                 _timer.Start();
             }
 
@@ -76,9 +78,7 @@
                 if (_timer.Elapsed >= _limit)
                 {
                     string str = "duration:" + _timer.Elapsed.ToString() + "; " + _data;
-                    // Goes through the static facade, so the entry uses whichever Implementation
-                    // is installed at dispose time.
-                    DebugLog.DoDbgLog(_id, _subId, str, _eventLogType);
+                    _write(str);
                 }
             }
         }
@@ -140,10 +140,15 @@
         /// string.Format. With args, body_fmt is a composite format; for example, ("id {0}", 5)
         /// gives "id 5".
         /// </summary>
+        private static string Format(string body_fmt, object[] args)
+        {
+            if (args == null || args.Length == 0) return body_fmt;
+            return string.Format(body_fmt, args);
+        }
+
         private void Write(EVT_LOG_TYPE type, string subj, string body_fmt, params object[] args)
         {
-            if (args == null || args.Length == 0) { _log.DoDbgLog(_stream, subj, body_fmt, type); return; }
-            _log.DoDbgLog(_stream, subj, string.Format(body_fmt, args), type);
+            _log.DoDbgLog(_stream, subj, Format(body_fmt, args), type);
         }
 
         /// <summary>
@@ -154,5 +159,25 @@
         public void Info(string subj, string body_fmt, params object[] args) { Write(EVT_LOG_TYPE.DL_TEXT, subj, body_fmt, args); }
         public void Warning(string subj, string body_fmt = "", params object[] args) { Write(EVT_LOG_TYPE.DL_WARN, subj, body_fmt, args); }
         public void Error(string subj, string body_fmt, params object[] args) { Write(EVT_LOG_TYPE.DL_ERROR, subj, body_fmt, args); }
+
+        /// <summary>
+        /// Use the result in a using block: on Dispose one entry goes to this stream if the block
+        /// took at least limit. The body is formatted here, at the start, so a bad format string
+        /// throws before the block runs and not from Dispose.
+        /// </summary>
+        public IDisposable LogDuration(string subj, EVT_LOG_TYPE type, TimeSpan limit, string body_fmt = "", params object[] args)
+        {
+            string body = Format(body_fmt, args);
+            // The text is final by now and may hold braces, so it must not be formatted again.
+            return new DebugLog.LogTiming(body, limit, str => _log.DoDbgLog(_stream, subj, str, type));
+        }
+
+        /// <summary>
+        /// Logs the duration of every run, with the same type as Log (DL_NONE).
+        /// </summary>
+        public IDisposable LogDuration(string subj, string body_fmt = "", params object[] args)
+        {
+            return LogDuration(subj, EVT_LOG_TYPE.DL_NONE, TimeSpan.Zero, body_fmt, args);
+        }
     }
 }
